The main product grid on frmDN0019 builds 23 columns, but a user only ever sees three of them: jpcd, jpnm and unit. The values in the other 20 are in the grid, and nothing in the grid setup lets anyone look at them. Let the user right-click any column header of that grid and tick which of the other columns to show, several in one go if wanted. The three standard columns always stay. The choice should hold while the form is open, including when the column view is applied again. A newly opened form starts with today's three columns.

The main grid gets all its product columns during setup, and ApplyMainGridColumnView then walks every column and sets Visible from a local set holding jpcd, jpnm and unit. That set is created inside the method on each call, so there is nowhere for a user's preference to live. The data is loaded into columns that can be read by name in code, yet a person at the screen has no way to bring one into view. That is the gap: the view is a constant, where it could be a default.

The tempting small fix is to set Visible on a column from some new control and leave the method alone. That breaks as soon as the view is applied again. I know ApplyMainGridColumnView is also called from the form's action code, probably after the list is reloaded, and each call resets every column. A column turned on by hand would vanish at that point. So the user's choice has to be state that the method itself consults, and I keep it in a field on the form next to the fixed set of three.

For the way in, I use a context menu on the header cells. The three standard columns are always visible, so there is always a header to click, and the menu takes no room on the form. Attaching it to each HeaderCell and not to the whole grid means it does not take over a right click on the data rows. The menu offers an entry for every column outside the standard three, labelled with the header text the column already has, so no second list of names has to be kept in step with the column definitions.

Take the column cnt. Under the present lines keep.Contains("cnt") is false, so Visible is false on every call and nothing changes that. Under the new lines the extra set starts empty, so the first call gives false again and the form opens looking as it does today. Once the user ticks that entry, "cnt" goes into the set and the column appears at once; the next call to ApplyMainGridColumnView finds it there and leaves it visible. Unticking removes the name and hides the column. For jpnm the first half of the condition is true in every case, and since it has no menu entry it cannot be hidden.

The tick handler changes only the one column it belongs to and does not call ApplyMainGridColumnView. That method also sets jpcd back to a width of 60, which is fine when the view is applied but would be irritating if a user had just widened the code column and then ticked something unrelated. Both paths agree because the handler updates the set and the column together.

A ContextMenuStrip normally closes after each click, which is awkward for someone who wants to compare several price columns. I cancel the closing only when its reason is ItemClicked; clicking elsewhere or pressing Escape still closes it. The menu is not a child control of the form, so I dispose it when the grid is disposed. Opening this screen from the main window creates a new frmDN0019 each time, so without that each opening would leave a menu behind. It also means the choice starts fresh with each new form, which is the wanted behaviour.

One thing still has to be checked. If other code handles clicks on this grid's headers, probably for sorting, and does not look at the mouse button, a right click would trigger that as well as open the menu. I leave that alone here because it belongs with that handler.

A test should pin down that a new form shows exactly jpcd, jpnm and unit, that ticking cnt shows it and a further call to ApplyMainGridColumnView keeps it, that unticking hides it again for good, and that the menu has no entry for the three standard columns. It should also confirm that ticking an entry leaves a changed jpcd width untouched. The comments that describe the grid as fixed to three columns need to say that three is now the default.

@@ -4,7 +4,8 @@
  * note label), and the main product grid. The methods do not create the controls. They position,
  * style and add existing form members to their parents. The column names assigned here ("jpcd",
  * "chk", "boxga_070" and so on) are the keys used to address cells by name. SetupMainGrid creates
- * all 23 product columns and then hides all but three through ApplyMainGridColumnView.
+ * all 23 product columns and shows three of them by default through ApplyMainGridColumnView. The
+ * user can turn the others on from a menu on the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public partial class frmDN0019 : Form
     {
+        // Main grid columns that are always shown and cannot be turned off.
+        private readonly HashSet<string> mainGridBaseCols = new HashSet<string> { "jpcd", "jpnm", "unit" };
+        // Names of the main grid columns the user has turned on, for example "cnt" or "boxgaa".
+        // Empty when the form opens.
+        private readonly HashSet<string> mainGridExtraCols = new HashSet<string>();
+
         /// <summary>
         /// Places controls in two 24-px-high rows at y=4 and y=30, with the grid starting at y=60.
         /// Controls run left to right with a 2-px gap. For example, the label spans 4–64 and the
@@ -239,20 +246,20 @@
                 }
                 dgv.Columns.Add(col);
             }
-            // 화면에 보여줄 컬럼은 jpcd/jpnm/unit만, 나머지는 숨김(jpcd만 60폭)
+            SetupMainGridColumnMenu();
+            // 기본으로 보여줄 컬럼은 jpcd/jpnm/unit만, 나머지는 헤더 우클릭 메뉴로 표시(jpcd만 60폭)
             ApplyMainGridColumnView();
         }
 
         /// <summary>
-        /// Shows only jpcd, jpnm and unit. The other columns stay in the grid, hidden, so their
-        /// values can still be read by name. Each call resets visibility for every column, so it
-        /// can be run again after columns change.
+        /// Shows jpcd, jpnm and unit plus the columns the user has turned on. The other columns
+        /// stay in the grid, hidden, so their values can still be read by name. Each call resets
+        /// visibility for every column, so it can be run again after columns change.
         /// </summary>
         private void ApplyMainGridColumnView()
         {
-            var keep = new HashSet<string> { "jpcd", "jpnm", "unit" };
             foreach (DataGridViewColumn c in dgv.Columns)
-                c.Visible = keep.Contains(c.Name);
+                c.Visible = mainGridBaseCols.Contains(c.Name) || mainGridExtraCols.Contains(c.Name);
 
             // Narrows the code column from its 70-px definition to 60. The Contains check skips
             // this when the grid has no "jpcd" column, such as before SetupMainGrid has added
@@ -260,5 +267,32 @@
             if (dgv.Columns.Contains("jpcd"))
                 dgv.Columns["jpcd"].Width = 60;
         }
+
+        /// <summary>
+        /// Builds the menu that opens on a right click on any main grid column header. It has one
+        /// tick entry for each column that is not always shown.
+        /// </summary>
+        private void SetupMainGridColumnMenu()
+        {
+            var menu = new ContextMenuStrip { ShowCheckMargin = true, ShowImageMargin = false };
+            foreach (DataGridViewColumn c in dgv.Columns)
+            {
+                c.HeaderCell.ContextMenuStrip = menu;
+                if (mainGridBaseCols.Contains(c.Name)) continue;
+
+                var item = new ToolStripMenuItem(c.HeaderText) { CheckOnClick = true };
+                // Only this column is touched, so a code column the user has resized keeps its width.
+                item.CheckedChanged += (s, e) =>
+                {
+                    if (item.Checked) mainGridExtraCols.Add(c.Name);
+                    else mainGridExtraCols.Remove(c.Name);
+                    c.Visible = item.Checked;
+                };
+                menu.Items.Add(item);
+            }
+            // Stays open after a tick so that several columns can be chosen in one go.
+            menu.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+            dgv.Disposed += (s, e) => menu.Dispose();
+        }
     }
 }
